When any step of a proxy client load fails, the load stops there and the client is never put back into low-latency GC mode or Normal mode. It stays in its loading state until someone intervenes or a later load succeeds. Callers should be able to ask, when they set up the load, for the client to be returned to both modes after a failed step. The original failure must still reach the caller, even if the return itself goes wrong. Because a client in Normal mode may then hold partly loaded data, this must be opt-in, with existing behaviour as the default.

The load is a list of work elements that DoTheWork runs in order. The last two elements send SetLowLatencyGcModeWorkRequest and CommandModeWorkRequest with CommandMode.Normal, and the comment above them says that they put the proxy back into those modes. They are ordinary entries in the list, so they run only when everything before them has succeeded. If w.Run() throws for an earlier element, the exception leaves the loop and neither request is sent. The existing comment on the Normal request says as much, so this is known behaviour, but a caller has no way to choose anything else.

I do not want to change what happens by default. A client that returns to Normal mode after a failed load may hold only part of its data, and an operator may rely on the loading state as a sign that something is wrong. Whether a usable but incomplete client is better than a blocked one depends on the caller. I therefore add an optional constructor parameter, restoreOnFailure, which defaults to false. The existing caller constructs this class with four arguments, so it still compiles and keeps today's behaviour.

The simplest alternative is a finally block around the whole loop, with the two requests taken out of the list. That would force the restoration on every caller, and it would also change how the successful path reports those two steps in FeedbackData. I prefer to leave them in the list. Their construction moves into CreateRestoreWork, which both the normal list and the failure path use, so the two paths cannot drift apart in content or order.

The try block covers only w.Run(), not the call to CreateLoadWork in the foreach header. If building the list throws, no element has run yet, so this class has not changed the client's mode and has nothing to undo. Once any element has been started, I restore without trying to work out how far the load got. A request can fail after the client has already acted on it, so a flag that records completed mode changes could be wrong. Sending the two closing requests is also exactly what a successful load does.

The restoration can fail too, most obviously when the client has become unreachable. RestoreAfterFailure therefore catches exceptions for each element separately, so a failed GC request does not prevent the attempt to set Normal mode. Such an exception is traced as a warning, which the trace source's SourceLevels.Warning setting lets through. DoTheWork then uses a bare throw, so the caller receives the exception that ended the load and not a secondary one. If one of the two closing elements is itself what failed, that element's request is sent once more, which amounts to a harmless retry.

Take a client with the tag name "Client1" whose wait work from JoinToolbox throws a TimeoutException. Under the present lines the exception leaves DoTheWork at once, and "Client1" receives neither closing request. With restoreOnFailure set to true, "Client1" is sent the low-latency GC request and then the Normal request, and the same TimeoutException reaches the caller. With false, the result is the same as today. If every element succeeds, the flag has no effect, because each closing request is sent once from the list.

The restoration steps that run after a failure do not add their descriptions to FeedbackData. That list then still ends at the last load step that completed, which makes it clear where the load broke off. The new elements take this as their parent, as the existing ones do. The base class probably tracks its children, so it is worth checking that it accepts elements created after a sibling has failed.

Tests should make an element in the middle of the list throw, and check the requests sent for both values of the flag. They should also make the GC request fail during restoration, and confirm that the Normal request is still attempted and that the first exception is the one that surfaces. A successful load with the flag set should send each closing request exactly once.

@@ -26,13 +26,19 @@
 
         private readonly SolutionQueueDatabaseEditor itemLoader;
 
+        // When set, the client is returned to its normal modes even if the load fails part-way.
+        // It may then be in Normal mode with only some of its data loaded.
+        private readonly bool restoreOnFailure;
+
         /*
          * Constructors
          */
-        public StoreSettingsDatabaseEditor(WorkElement parent, string description, ProxyClient proxy, SolutionQueueDatabaseEditor actFactory)
+        public StoreSettingsDatabaseEditor(WorkElement parent, string description, ProxyClient proxy, SolutionQueueDatabaseEditor actFactory,
+            bool restoreOnFailure = false)
             : base(parent, description, proxy)
         {
             itemLoader = actFactory;
+            this.restoreOnFailure = restoreOnFailure;
         }
 
         /*
@@ -78,10 +84,9 @@
             /*
              * Restore the proxy to low-latency GC mode, and set it back to Normal mode.
              */
-            result.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
-            // Normal mode is restored only if every earlier element succeeded, because DoTheWork
-            // stops at the first element that throws.
-            result.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Normal)));
+            // These elements run only if every earlier element succeeded, because DoTheWork stops
+            // at the first element that throws. See RestoreAfterFailure for the other case.
+            result.AddRange(CreateRestoreWork());
 
             return result;
         }
@@ -138,6 +143,32 @@
             return work;
         }
 
+        private IEnumerable<WorkElement> CreateRestoreWork()
+        {
+            return new List<WorkElement>
+            {
+                new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)),
+                new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Normal))
+            };
+        }
+
+        private void RestoreAfterFailure()
+        {
+            foreach (WorkElement w in CreateRestoreWork())
+            {
+                try
+                {
+                    w.Run();
+                }
+                catch (Exception e)
+                {
+                    // Only traced, so that the caller sees the failure that ended the load.
+                    severityTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "LoadProxyClientWorkElement: could not restore client after failed load: {0}", e);
+                }
+            }
+        }
+
         /*
          * Overriden members
          */
@@ -147,7 +178,18 @@
             // added to the feedback only after it finishes without throwing.
             foreach (WorkElement w in CreateLoadWork())
             {
-                w.Run();
+                try
+                {
+                    w.Run();
+                }
+                catch (Exception)
+                {
+                    if (restoreOnFailure)
+                    {
+                        RestoreAfterFailure();
+                    }
+                    throw;
+                }
                 FeedbackData.Add(new WorkElementStringData()
                     {
                         StringData = w.Info.UserDescription
